AppSettings accepts two kinds of bad value from callers and stores them untouched. Assigning null to GradientItems leaves no list behind, so a later Reset throws partway through, with some areas restored and others not. A capture region given from its right or bottom edge is kept with a negative width or height, although it describes a real area. Assigning null should simply mean no gradients. A region should always be stored from its upper left corner with a non-negative size, even at the limits of int. Valid lists and ordinary regions must be stored exactly as today.

Most settings here are changed in place through objects that already exist, so AppSettings has little to check itself. There are two points where a caller hands it values directly: the GradientItems setter and UpdateScreenCaptureOperation. Both copy what they get without looking at it. That is fine while the input is sensible, but both have an input that compiles, is stored silently and only causes trouble later, away from the code that supplied it.

For the gradient list the bad input is null. The setter is a plain assignment, so null goes straight into _vGradientItems, and the comment on that field already admits the consequence: Reset throws at its Clear call. The getter then hands out null as well. I know that the code reading saved settings passes data.GradientItems along as the list to fill, so a null there would probably fail too.

What makes the Reset failure unpleasant is where it happens. The Clear on _vGradientItems sits in the middle of a long run of resets. The new-image settings just before it have been restored by then, while the custom dashes just after it have not. An exception at that point leaves the settings half old and half default, which is worse than either state, and nothing in the exception points back to the assignment that caused it.

For the capture region the bad input is a negative width or height. UpdateScreenCaptureOperation takes a left, a top, a width and a height and writes them as they come. If the region is measured from its right or bottom edge, as a drag to the left or upwards naturally gives, the stored size is negative. The rectangle is perfectly well defined, but its description is back to front, and whatever later captures from it probably expects a non-negative size.

This operation also lives on after the call. The command that repeats the last screen capture is enabled from HasScreenCaptureOperationDefined, so the program can offer to repeat whatever was stored here. That makes the moment of storing the right place to put the region in order: every later reader benefits, and none of them has to know that a region can be given backwards.

For null I considered throwing ArgumentNullException from the setter. It would name the culprit, but it would turn an assignment that succeeds today into a failure, and null has an obvious harmless reading for a gallery: no gradients. So the setter stores a new empty List of GradientGalleryItem instead. Guarding the Clear in Reset would be the smaller alternative, but it would leave the getter returning null, so every other reader would still need its own check.

I use a new list rather than clearing the one currently held. The old list may still be referenced by whoever read it earlier, and assigning a different value to a property should not empty an object that someone else is using. It also matches what the setter already does with a real list, which is to swap the reference. A non-null list is still stored as the very same instance, so callers that keep a reference to it see no difference.

For the region I considered rejecting negative sizes, either by throwing or by ignoring the call. Both lose information that is there to be used, since the caller did describe an area. Turning the span round keeps exactly that area. Zero stays untouched, because a capture type that does not need a region may well be stored with zeros, and I have no reason to treat that as an error.

The two axes are independent, so I put the work in one small helper, OrderRegionSpan, and call it once for left and width and once for top and height. Take left 500, top 400, width -200 and height 150. Today those four numbers are stored as they are. With the helper the horizontal span becomes left 300 and width 200, while top 400 and height 150 pass through, because the helper returns at once for a length of zero or more.

The plain formula, adding the length to the start and negating the length, breaks at the edge of int. The value int.MinValue has no positive counterpart, so in unchecked arithmetic negating it gives int.MinValue again and the size would still be negative. I therefore compute in long and bring the results back into range. For start 0 and length int.MinValue the outcome is start int.MinValue and length int.MaxValue: one unit short of the full span, but valid.

The sum can also fall below the range. With start -2147483600 and length -100 it is -2147483700, beneath int.MinValue. The helper holds the start at int.MinValue and derives the length from the unchanged end, which gives 48. Deriving the length after limiting the start matters, because otherwise the region would reach past the edge it was measured from. No real screen gets near these numbers, but the promise of a non-negative size should not have exceptions.

The ordering works only on the arguments, so it runs before the lock is taken, and the five writes stay together under _objSync as they are now. The capture type is passed on unchanged. I leave the setter without a lock too: its comment says so today, and whether an assignment should wait for a running Reset is a separate question. ScreenCaptureOperation can still be written to directly, bypassing the ordering, so the method comment should say that. One thing still has to be checked: that no caller passes a negative size as a marker for "no region", since it would now be read as a real span.

Several comments have to follow. The one on _vGradientItems warns that null makes Reset throw, which stops being true, and the one on the property should state what null means. The header describes how the class is used, so it should mention both input points. Beside the Clear in Reset a short remark explains why no check is needed there, so that nobody later adds a redundant one or weakens the setter without noticing the dependency.

A test for the list should assign null, check that GradientItems is an empty list and that Reset completes, and then assign a real list and check that the same instance comes back. For the region I would cover a negative width alone, a negative height alone, both together, and an ordinary region and an all-zero one that must be stored unchanged. The int.MinValue length and the start close to int.MinValue deserve a case each, since a later simplification of the arithmetic would break exactly those.

@@ -6,6 +6,11 @@
  * settings, passes the general and unit settings to UnitValueDisplayer, and sets up the preferred
  * shadow. Reset and UpdateScreenCaptureOperation both lock on SyncObject. The getters take no
  * lock, and SyncObject is exposed so callers can hold the same lock.
+ *
+ * Callers hand values in directly at two points, and both bring them into a usable form before
+ * storing them. The GradientItems setter takes null as "no gradients" and stores an empty list.
+ * UpdateScreenCaptureOperation accepts a region measured from any of its corners and stores it
+ * from the upper left one, with a width and height that are never negative.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +65,8 @@
         
         /// <summary>
         /// Replaced through the GradientItems setter. Reset clears whichever list is assigned at
-        /// that moment, so assigning null would make Reset throw at its Clear call.
+        /// that moment, so this field must never be null. The setter sees to that by storing an
+        /// empty list when it is given null.
         /// </summary>
         private List<GradientGalleryItem> _vGradientItems = new List<GradientGalleryItem>();
         private List<DashDef> _vCustomLineDashItems = new List<DashDef>();
@@ -130,6 +136,37 @@
             _preferredShadowSettings.Color.SetColor(Constants.DefaultShadowColor);           
         }
 
+        /// <summary>
+        /// Turns a span measured backwards from its start into the same span measured forwards,
+        /// so that start is the lower end and length is not negative. A span whose length is zero
+        /// or more is left as it is.
+        /// </summary>
+        /// <param name="start">Left or top of the region.</param>
+        /// <param name="length">Width or height that belongs to start.</param>
+        private static void OrderRegionSpan(ref int start, ref int length)
+        {
+            if (length >= 0)
+            {
+                return;
+            }
+            // Worked out in long, because the results need not fit an int: the sum can fall below
+            // int.MinValue, and int.MinValue itself has no positive counterpart.
+            long end = start;
+            long orderedStart = end + length;
+            if (orderedStart < int.MinValue)
+            {
+                orderedStart = int.MinValue;
+            }
+            // Taken from the limited start, so the span never reaches past its original end.
+            long orderedLength = end - orderedStart;
+            if (orderedLength > int.MaxValue)
+            {
+                orderedLength = int.MaxValue;
+            }
+            start = (int)orderedStart;
+            length = (int)orderedLength;
+        }
+
         public Layout Layout
         {
             get { return _layout; }
@@ -161,12 +198,17 @@
 
         /// <summary>
         /// Unlike the other settings, this list can be replaced by callers. The setter takes no
-        /// lock.
+        /// lock. Assigning null means "no gradients", so the getter never returns null.
         /// </summary>
         public List<GradientGalleryItem> GradientItems
         {
             get { return _vGradientItems; }
-            set { _vGradientItems = value; }
+            set
+            {
+                // A new list is used for null instead of clearing the current one, because
+                // callers may still hold the list that is being replaced.
+                _vGradientItems = value ?? new List<GradientGalleryItem>();
+            }
         }
 
         public List<DashDef> CustomLineDashItems
@@ -342,11 +384,27 @@
         }
 
         //Methods
+        /// <summary>
+        /// Stores the type and region of a capture in the shared operation object. The region may
+        /// be measured from any of its corners: a negative width or height is turned round, so the
+        /// stored left and top are the upper left corner and the stored size is never negative.
+        /// Code that writes to ScreenCaptureOperation directly bypasses this.
+        /// </summary>
+        /// <param name="operationType">Stored as given.</param>
+        /// <param name="regionLeft">Horizontal position from which the width is measured.</param>
+        /// <param name="regionTop">Vertical position from which the height is measured.</param>
+        /// <param name="regionWidth">Negative if the region extends to the left.</param>
+        /// <param name="regionHeight">Negative if the region extends upwards.</param>
         public void UpdateScreenCaptureOperation(
             ScreenCaptureType operationType,            
             int regionLeft, int regionTop,
             int regionWidth, int regionHeight)
         {
+            // Only the arguments are involved here, so no lock is needed yet. Each axis is ordered
+            // on its own, because a region can run backwards on just one of them.
+            OrderRegionSpan(ref regionLeft, ref regionWidth);
+            OrderRegionSpan(ref regionTop, ref regionHeight);
+
             // All five values are written under one lock, so Reset cannot run between them. A
             // reader that does not take the lock may still see a partly written region.
             lock (_objSync)
@@ -389,6 +447,7 @@
                 _batchWatermark.Reset();
                 _batchImageConversion.Reset();
                 _newImageSettings.Reset();
+                // Needs no null check: the GradientItems setter never stores null.
                 _vGradientItems.Clear();
                 _vCustomLineDashItems.Clear();
                 // Shortcuts, external apps, known dialogs, text search, gradients and custom
